When a mixture component is marked as unknown, its hazard class is set to 3, and clearing the mark leaves it there. A component that was class 1 is then silently counted as class 3 until someone remembers the old class and enters it again. Clearing the mark should bring back the class the component had before, with the M-factor display matching it. A class chosen deliberately while the mark is set must survive. Views should be able to read which class will come back and be notified when that changes. Saved mixtures must keep their present format.

The Unbekannt setter does one thing to the class: when the flag becomes true it writes 3 into theWgk. Nothing keeps the value that stood there before, and there is no branch for the flag becoming false. So the mark is a one-way street. Ticking it by mistake and unticking it again costs the user the class that was entered, and the component looks like an ordinary class 3 component from then on.

With a component of class 1 the effect is easy to follow. Setting TheWGK to 1 leaves ShowMFactor at false. Setting Unbekannt to true makes the class 3 and does not touch ShowMFactor. Setting Unbekannt back to false raises the two notifications, but the class is still 3 and ShowMFactor is still false. That end state is wrong twice: the class is not the one that was entered, and a known class 3 component normally has ShowMFactor on, because the TheWGK setter switches it on for 2 and 3.

The cause is simply that the old class is overwritten without being remembered. The natural place to remember it is the component itself, since this setter is where the overwriting happens. Asking the view model or the owning mixture to hold the old value would spread one small rule over several classes, and any other code that toggles the flag would miss it.

I therefore keep the former class in a nullable field, wgkVorUnbekannt, that is null whenever there is nothing to go back to. A plain int would need a reserved value, and 0 is not available for that, because 0 is the initial value of theWgk and a component that has no class yet can be marked unknown too. In that case clearing the mark should lead back to 0, and with a nullable field it does.

The alternative of never writing 3 into the field, and letting the TheWGK getter answer 3 while the flag is set, is tempting because nothing would be lost in the first place. But then a class set during the mark would be hidden by the getter, whereas today it takes effect at once. It would also alter what reading the property means for every caller. Remembering and restoring is the smaller step and leaves the marked state itself as it is.

The case that needs care is a class chosen while the component is marked. Take class 2, mark it, and then set TheWGK to 1. Today the class becomes 1, ShowMFactor goes off, and clearing the mark leaves 1. That choice is newer than the remembered 2, so it must win. The TheWGK setter therefore drops the remembered class when the value really changes, and clearing the mark finds nothing to restore. The result is 1, exactly as now.

There is one limit to this. The TheWGK setter returns early when the new value equals the current one, so setting 3 on a marked component that already stands at 3 does nothing and the remembered class stays. I accept that. A repeated 3 cannot be told apart from a control handing back the value it was just given, and treating it as a decision could throw the remembered class away for no reason.

ShowMFactor has to fit the class after the mark is cleared. The rule for it sits inside the TheWGK setter, so I move it into a small private method, ShowMFactorAnpassen, and call it from both setters. In the Unbekannt setter it runs only on clearing. Marking keeps leaving ShowMFactor alone, which is today's behaviour and something a view may rest on. If somebody has set ShowMFactor by hand during the mark, clearing now overrides that, just as a change of class already does.

For the class 1 example the new sequence is: marking gives class 3 with 1 remembered, clearing gives class 1 with nothing remembered, and ShowMFactor is false throughout. Starting from class 2, ShowMFactor is true before the mark, stays true during it, and is still true once 2 is back. Starting from 3, the remembered value is 3, so clearing leads to 3, as it does today.

A view that offers the mark can make good use of the remembered class, for instance to say what unticking will do. So I expose it as a property, WgkVorUnbekannt, that others can only read and that raises PropertyChanged like its neighbours. On marking I write 3 first and publish the remembered class afterwards, and on clearing I put the class back before emptying it. A listener reacting to that notification then already finds the right class in TheWGK.

The owning mixture probably recomputes on every notification from a component, so marking and clearing each cause one more pass than before. For a single click that is harmless. A class change on a component that is not marked raises no additional notification, because the remembered class is already null there and the new setter returns when nothing changes. The existing order of Unbekannt followed by TheWGK stays too, with the new notification in front of them and ShowMFactor, if it changes, behind.

The file imports System.Xml.Serialization, so components are probably written with the XML serializer. I put XmlIgnore on the new property to make it plain that it is not part of saved data. The consequence is that the former class does not survive saving and loading. A component loaded as unknown with class 3 remembers just that 3, and clearing the mark leaves it at 3, as it does now. The difference for such a component is that ShowMFactor is switched on when the mark is cleared, even if it was stored as off, which is right for a known class 3 component. Persisting the former class would extend the format, and that is not worth it here.

Callers that build a component from a class, an amount and a factor without setting the mark, as the existing tests do, never reach the new branches. For them the TheWGK setter yields the same class, the same ShowMFactor value and the same notifications. The comments at the top and on Unbekannt do need rewording, since the latter states that clearing the flag leaves the class at 3.

A test should pin down the round trip for 0, 1, 2 and 3, checking TheWGK, ShowMFactor and WgkVorUnbekannt after each step. It should cover the class chosen during the mark, and a second round of marking after that choice, so that a stale remembered value would show up. It should also record the names of the raised notifications for one round trip and, finally, check that the serialized form of a marked component contains no element for the remembered class.

@@ -2,7 +2,8 @@
  * One component of a mixture, holding its name, amount, hazard class, M-factor and two flags. Each
  * setter raises PropertyChanged only when the value actually changes, which is what lets the
  * owning mixture recompute. Setting TheWGK to 2 or 3 also switches ShowMFactor on; any other class
- * switches it off.
+ * switches it off. Marking the component unknown puts it into class 3, and clearing the mark brings
+ * the former class back.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -17,6 +18,11 @@
         bool showMFactor = false;
         bool groesser01 = false;
         bool unbekannt = false;
+        /// <summary>
+        /// The class that marking the component unknown has replaced, or null while there is
+        /// nothing to go back to. 0 cannot stand for that, because it is the initial class.
+        /// </summary>
+        int? wgkVorUnbekannt = null;
         double menge = 0;
         /// <summary>
         /// Defaults to 1, which calcSummen treats as unweighted, because only values above 1 scale
@@ -48,15 +54,11 @@
                 if (theWgk == value)
                     return;
                 theWgk = value;
+                // A class chosen while the component is marked unknown replaces the remembered one.
+                WgkVorUnbekannt = null;
                 OnPropertyChanged("TheWGK");
 
-                if (theWgk == 3 || theWgk == 2)
-                {
-                    ShowMFactor = true;
-                } else
-                {
-                    ShowMFactor = false;
-                }
+                ShowMFactorAnpassen();
 
                
             }
@@ -89,9 +91,10 @@
 
         /// <summary>
         /// Marking a component unknown writes 3 straight into the class field, so the ShowMFactor
-        /// switching in the TheWGK setter does not run. The TheWGK notification is raised here
-        /// directly instead, even when the class was already 3. Clearing the flag leaves the class
-        /// at 3.
+        /// switching in the TheWGK setter does not run. The class it replaces is kept in
+        /// WgkVorUnbekannt. Clearing the flag puts that class back and switches ShowMFactor to
+        /// match; a class chosen while the flag was set stays. The TheWGK notification is raised
+        /// here directly in both directions, even when the class is the same as before.
         /// </summary>
         public bool Unbekannt
         {
@@ -101,10 +104,42 @@
                 if (unbekannt == value)
                     return;
                 unbekannt = value;
+                // The class is written first, so that listeners to WgkVorUnbekannt already see it.
                 if (unbekannt)
+                {
+                    int bisherigeWgk = theWgk;
                     theWgk = 3;
+                    WgkVorUnbekannt = bisherigeWgk;
+                }
+                else if (wgkVorUnbekannt.HasValue)
+                {
+                    theWgk = wgkVorUnbekannt.Value;
+                    WgkVorUnbekannt = null;
+                }
                 OnPropertyChanged("Unbekannt");
                 OnPropertyChanged("TheWGK");
+
+                if (!unbekannt)
+                    ShowMFactorAnpassen();
+            }
+        }
+
+
+        /// <summary>
+        /// The class that comes back when Unbekannt is cleared, or null when clearing it leaves
+        /// the class alone. It is not saved: a component loaded as unknown only remembers the
+        /// class it was loaded with.
+        /// </summary>
+        [XmlIgnore]
+        public int? WgkVorUnbekannt
+        {
+            get { return wgkVorUnbekannt; }
+            private set
+            {
+                if (wgkVorUnbekannt == value)
+                    return;
+                wgkVorUnbekannt = value;
+                OnPropertyChanged("WgkVorUnbekannt");
             }
         }
 
@@ -134,6 +169,14 @@
             }
         }
 
+        /// <summary>
+        /// Switches ShowMFactor on for the classes 2 and 3 and off for every other class.
+        /// </summary>
+        void ShowMFactorAnpassen()
+        {
+            ShowMFactor = theWgk == 3 || theWgk == 2;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
